In the arena, the scene shows the player nothing on screen between loading and the "开始战斗" message. They wait for an opponent without being told so or which side they hold. Then their character walks off by itself, and after that they wait again with no explanation.

Show a short translated top message at each stage: waiting for the opponent (with the player's side), opponent arrived, automatic walk-in, and in position awaiting the start. The start message keeps its present wording. No preparation message may appear once the fight has begun, and world battles must show nothing new.

The arena entrance has several distinct stages, and the scene puts words to only one of them. StartBattle calls UI.ShowTopMessage with the translated "开始战斗", and that is the end of the sequence. InitUI places the character, OnAttackerEnterArena records the opponent, the AI orders the walk and later reports ready, and none of those points tells the player anything through that channel.

The walk is the most awkward of these silences. The AI sets mbAutoMoving and calls MoveTo for Character.Self, so the character sets off without the player having asked for it. Without a sentence on screen, that can look like a control fault. The report in _OnFinish is the second awkward one: the character has stopped, the ready event has gone out, and the fight still has not begun.

The side matters too. In the defender branch of InitUI, the character faces left and starts at mRolePosX plus msAIMoveDistance, and the attacker presumably gets the mirror image. A player who does not know which role they hold has to work it out from the picture, so the first message should state both the role and the side.

I model the stages as a small enum nested in ArenaScene, with one method that shows a stage and one that supplies its wording. The other obvious route is to write a ShowTopMessage call with its own literal at each of the five points. That is shorter, but it scatters the wording over two classes, and the rule about late messages would have to be repeated at every call.

That rule is the part that needs care. The start comes from the server, and the local walk-in runs on its own timers. I see nothing around StartBattle that makes it wait for the AI, so a start may arrive while the character is still walking. Today that is harmless, because the AI says nothing. Once _OnFinish announces that the player is waiting for the start, the same ordering would put a false statement on screen after the fight has begun.

So the scene remembers that the battle has started. StartBattle sets mbBattleStarted before it shows its message, and ShowEnterStep returns early for any step other than eFight once that flag is set. I considered refusing every step that comes before the last one shown, but that would also silence the arrival message if an opponent entered a second time before the fight, and that is a message the player would still want.

The flag is cleared in InitData, beside the line that puts mbAttacker back to its default on each scene load. I know GameScene builds a new ArenaScene, so the field initialiser probably covers the usual path already. Clearing it in InitData keeps the two pieces of per-battle state under the same rule, and it costs one assignment.

The first message is shown at the very end of InitUI, after the branch that positions the character. ArenaBattleWindow is known to set mbAttacker to false, so the value is not fixed until the window has had its chance. Reading it straight after the placement branch means the words and the placement come from the same value and cannot disagree. Showing the message any earlier, for instance from InitData, would always announce the attacker's side.

The AI is not used by the arena alone. WorldBattleScene fills in mAttackerPos and mChallengerPos on it as well, so anything placed in _OnFinish runs there too. For that reason the ready message is shown only when GameScene.Self is an ArenaScene. The walk message needs no such check, because the arena's MoveTo already sits in its own branch, where arenScene is known to be valid. World battles therefore get no new text.

On wording, each message is a whole sentence handed to GameCommon.Translate, with separate sentences for the two sides. Building one sentence from a translated side word and a translated remainder would save a few literals, but it fixes the Chinese word order for every language. The new sentences will need entries wherever the translations are kept. I expect Translate to fall back to the text it is given when there is no entry, and that still has to be checked.

Take an attacker, with mbAttacker true. Under the present lines the four preparation points show nothing, and StartBattle then shows "开始战斗". Under the new lines the player reads "你是攻方,在左侧出场,请等待对手入场", then "对手已在右侧入场,准备战斗", then "正在自动走向战斗位置", then "已就位,等待战斗开始", and finally the same "开始战斗". With mbAttacker false, the first two become "你是守方,在右侧出场,请等待对手入场" and "对手已在左侧入场,准备战斗".

Now take a start that arrives during the walk. StartBattle sets the flag and shows "开始战斗". When the AI finishes, it still clears mbAutoMoving, still sends SC_NotifyBattleSceneReadyOk and still goes on to the area lock. The call for eWaitStart finds the flag set and returns, so the start message is the last thing announced. A second call to StartBattle would show its text again, just as it does now, because eFight is exempt from the check.

Two points about the display are open. I do not know how long a top message stays up, or whether a new one replaces the old or queues behind it. If they queue, the short gaps in the walk-in could let them lag behind the action, so this should be looked at on a device. It is also why I give no separate message to the moment of arrival at the fighting position: the ready message probably follows it closely, and two near-identical sentences would only crowd each other.

A test should pin down the sequence for each value of mbAttacker, including the exact text of the start message. It should call StartBattle before the AI finishes and check that no preparation text follows, then run InitData again and check that the messages return. It should also finish the AI under a WorldBattleScene and confirm that nothing is shown, and let the local character enter alone to confirm that no opponent is announced, since that call sits inside the check that obj is not Character.Self.

@@ -57,6 +57,8 @@
                 // Passing this as the mover's owner makes OnMoveEnd run on arrival. Auto-moving is
                 // flagged for the walk and cleared in _OnFinish.
                 Character.Self.MoveTo(new Vector3(arenScene.mRolePosX, pos.y, 0), this);
+                // The character now moves without any input, so tell the player why.
+                arenScene.ShowEnterStep(ArenaScene.ARENA_ENTER_STEP.eWalkIn);
             }
             else
             {
@@ -82,6 +84,11 @@
 
         respEvent.Start();
 
+        // WorldBattleScene runs this AI as well; only the arena announces its steps.
+        ArenaScene arenaScene = GameScene.Self as ArenaScene;
+        if (arenaScene != null)
+            arenaScene.ShowEnterStep(ArenaScene.ARENA_ENTER_STEP.eWaitStart);
+
         // The area box widens x by 0.3 of msAIMoveDistance on each side and y by 2000. Example
         // with distance 500: attacker x 1000 and challenger x 1500 give min x 850 and max x 1650.
         float posOffsetX = ArenaScene.msAIMoveDistance * 0.3f;
@@ -114,6 +121,39 @@
     public bool mbAttacker = true;
 
     /// <summary>
+    /// Steps from entering the arena to the fight that are announced to the player, in the order
+    /// they normally happen.
+    /// </summary>
+    public enum ARENA_ENTER_STEP
+    {
+        /// <summary>
+        /// The local character is placed and the opponent has not entered yet.
+        /// </summary>
+        eWaitOpponent,
+        /// <summary>
+        /// The opponent has entered the arena.
+        /// </summary>
+        eOpponentEnter,
+        /// <summary>
+        /// The local character walks to its fighting position by itself.
+        /// </summary>
+        eWalkIn,
+        /// <summary>
+        /// The local side has reported ready and waits for the start notice.
+        /// </summary>
+        eWaitStart,
+        /// <summary>
+        /// The fight begins.
+        /// </summary>
+        eFight,
+    }
+
+    /// <summary>
+    /// Set once StartBattle has run. From then on ShowEnterStep drops the preparation steps.
+    /// </summary>
+    private bool mbBattleStarted = false;
+
+    /// <summary>
     /// Maps each message name to its handler class, and the AI name to AI_ArenaStartBattle.
     /// </summary>
     public static void RegisterNetEvent()
@@ -141,6 +181,8 @@
     public override void InitData(tNiceData data)
     {
         msArenaID = (int)data["ARENA_ID"];
+        // Every scene load begins with the preparation steps again.
+        mbBattleStarted = false;
         // Reset to the attacker side on every scene load; InitUI reads it.
         mbAttacker = true;
     }
@@ -178,6 +220,56 @@
             obj.InitPosition(new Vector3(mRolePosX + ArenaScene.msAIMoveDistance * 0.5f, pos.y, 0));
             obj.SetDirection(-1, true);
         }
+
+        // Shown after the placement above, so the side in the text is the side on the screen.
+        ShowEnterStep(ARENA_ENTER_STEP.eWaitOpponent);
+    }
+
+    /// <summary>
+    /// Announces a step of the arena entrance as a top message.
+    /// </summary>
+    public void ShowEnterStep(ARENA_ENTER_STEP step)
+    {
+        // The start notice can arrive while the character is still walking in. A preparation
+        // message after it would tell the player to wait for a fight that is already on.
+        if (mbBattleStarted && step != ARENA_ENTER_STEP.eFight)
+            return;
+
+        UI.ShowTopMessage(GetEnterStepText(step));
+    }
+
+    /// <summary>
+    /// Translated text of a step. Each side has its own full sentence, so that a translation is
+    /// free to choose its word order.
+    /// </summary>
+    private string GetEnterStepText(ARENA_ENTER_STEP step)
+    {
+        switch (step)
+        {
+            case ARENA_ENTER_STEP.eWaitOpponent:
+                // The attacker starts on the left and the defender on the right.
+                if (mbAttacker)
+                    return GameCommon.Translate("你是攻方,在左侧出场,请等待对手入场");
+                else
+                    return GameCommon.Translate("你是守方,在右侧出场,请等待对手入场");
+
+            case ARENA_ENTER_STEP.eOpponentEnter:
+                // The opponent always holds the other side.
+                if (mbAttacker)
+                    return GameCommon.Translate("对手已在右侧入场,准备战斗");
+                else
+                    return GameCommon.Translate("对手已在左侧入场,准备战斗");
+
+            case ARENA_ENTER_STEP.eWalkIn:
+                return GameCommon.Translate("正在自动走向战斗位置");
+
+            case ARENA_ENTER_STEP.eWaitStart:
+                return GameCommon.Translate("已就位,等待战斗开始");
+
+            case ARENA_ENTER_STEP.eFight:
+            default:
+                return GameCommon.Translate("开始战斗");
+        }
     }
 
     public void OnAttackerEnterArena(ActiveObject obj)
@@ -187,6 +279,9 @@
         if (Character.Self != obj)
         {
             mOtherAttacker = obj;
+            // Ends the wait announced in InitUI.
+            ShowEnterStep(ARENA_ENTER_STEP.eOpponentEnter);
+
             ActiveObject other = ObjectManager.Self.CreateObject(OBJECT_TYPE.eSceneAIObject, -2) as ActiveObject;
             other.Init(6017, 1);
             other.SetVisible(true);
@@ -230,7 +325,11 @@
 
     public void StartBattle(int time)
     {
-        UI.ShowTopMessage(GameCommon.Translate("开始战斗"));
+        // Set before the message, so that a walk-in still under way cannot announce anything
+        // after it.
+        mbBattleStarted = true;
+        ShowEnterStep(ARENA_ENTER_STEP.eFight);
+
         ArenaBattleWindow wnd = UI.GetWindow("ArenaBattleWindow") as ArenaBattleWindow;
         wnd.StartBattle(time);
         foreach (BaseObject obj in ObjectManager.Self.mObjectMap.Values)
